The map from network to bound zid in the farm cloud sync info takes in entries that are not real bindings. A stored zid of zero or below is loaded as if it were valid, and so is an entry for the Anonymous network. An open session whose zid is zero replaces a good zid already held for that network, and the next blob save writes the zero out. Only usable zids of networks other than Anonymous should be loaded, taken from sessions or saved. A known zid must survive a session without one, and entries for unrecognised network numbers must still be kept.

BoundZids is meant to say which zid each network is tied to. Three pieces of code touch it: loading parses it out of the stored dictionary, RefreshBoundZids updates it from sessions, and BoundZidsToDictionary writes it back. None of them looks at the zid itself. Loading asks only whether the key parses as an int and the value as a long, the refresh assigns session.Zid as it comes, and the writer copies every pair. Zero parses perfectly well as a long, so it counts as a binding everywhere.

The refresh is where this does harm. Its own comment promises that entries are never removed, so that a zid stays in the map after its session is gone. A session that exists but holds a zid of zero breaks the spirit of that promise: the assignment overwrites the good value, which is as bad as removing it. I infer that a session which has not finished authenticating probably reports zero; how often that happens would need checking in the session code, but nothing in the assignment protects against it.

Take a map that holds 12345 for some network other than Anonymous, and an open session for that network with Zid equal to 0. At present the refresh leaves 0 in the map, and the writer then stores 0 under that network's number. With the new check the refresh moves on to the next network, 12345 stays, and 12345 is what gets written. If the session reports 67890 instead, both versions replace 12345 with 67890, which is right, because a real zid from a live session should win.

Loading has the same gap in a quieter form. Given {"1": 12345, "2": 0, "3": "abc"}, and taking none of those numbers to be Anonymous, the present condition keeps the first two and skips the third, so network 2 appears to be bound to zid 0. Under the new condition only the first entry ends up in the map. Anyone who asks whether network 2 has an entry then gets the honest answer that it does not.

Anonymous belongs in the same rule. The refresh already skips it, as its comment says, yet loading accepts it if a stored dictionary happens to contain its number. A map that refuses Anonymous from one source and takes it from another has no clear meaning. I want one definition of a bound zid, applied at each point of entry and again on the way out, so I put it in a small static predicate, IsBoundZid, which takes the network and the zid.

I do check on saving as well, even though loading and refreshing now filter. BoundZids is a public field, so other code can put anything into it, and the writer is the last point before the data becomes permanent. Fixing only the writer would not be enough: by then the refresh could already have replaced 12345 with 0, and filtering the 0 would merely drop the binding altogether. Fixing only the refresh would leave bad entries from older saves circulating through load and save.

It is tempting to go further and reject network numbers that are not defined members of ZDKSNID, since the load comment points out that the cast does not check this. I leave that alone on purpose. A number this build does not recognise may well come from a newer build that knows one more network, and dropping it on load would erase that binding at the next save. An unknown number paired with a positive zid is therefore still accepted, and the comments now say so.

The threshold is strictly greater than zero. Zero is the default value of a long and the obvious way to express having no zid, and a negative number is probably only ever a marker for a missing one. The smallest accepted value is 1. Strings still go through the same parse as before, so "12345" and the number 12345 load alike, while "-1" now parses and is then refused by the predicate.

The shape of what is stored does not change: keys are still the invariant string of the network number and values are still the zid. The visible difference is that unusable entries are absent where they used to appear. The game manager holds one of these info objects and the resolve dialog receives two of them, and no signature they depend on moves. If some other reader takes a zero entry as a sign that a session once existed, it would notice; I think that unlikely, but it is worth a search.

Tests should pin four things. Loading a mix of positive, zero, negative and Anonymous entries keeps only the positive ones for real networks. An unrecognised network number with a positive zid survives a load followed by a save. A refresh against a session with zid 0 leaves an earlier value alone, while one with a positive zid replaces it. Finally, a zero placed directly in the public field does not reach the dictionary that BoundZidsToDictionary returns.

@@ -40,7 +40,8 @@
         public long? Keys;
         /// <summary>
         /// Maps each network to its zid. It is serialized with string keys of the enum's integer
-        /// value.
+        /// value. Loading, refreshing and saving all pass over entries that IsBoundZid rejects, so
+        /// a network without a usable zid is left out instead of being recorded as zero.
         /// </summary>
         public Dictionary<ZDKSNID, long> BoundZids = new Dictionary<ZDKSNID, long>();
         public long BlobConflictVersion;
@@ -55,7 +56,8 @@
             // Each entry needs an integer key and a value whose invariant string form parses as a
             // long; any other entry is skipped. For example, {"1": 12345} sets
             // BoundZids[(ZDKSNID)1] = 12345. The cast to ZDKSNID does not check that the number is
-            // a defined member.
+            // a defined member, so a network this build does not know is kept. Entries for
+            // Anonymous, and entries whose zid is zero or negative, are skipped as well.
             var boundDict = cloudSyncInfo.GetDictionary(kBoundZids);
             if (boundDict != null)
             {
@@ -63,10 +65,18 @@
                 {
                     int snid;
                     long zid;
-                    if (int.TryParse(kvp.Key, out snid) && long.TryParse(WellezoConvert.ToStringInvariant(kvp.Value), out zid))
+                    if (!int.TryParse(kvp.Key, out snid) || !long.TryParse(WellezoConvert.ToStringInvariant(kvp.Value), out zid))
                     {
-                        BoundZids[(ZDKSNID)snid] = zid;
+                        continue;
                     }
+
+                    var network = (ZDKSNID)snid;
+                    if (!IsBoundZid(network, zid))
+                    {
+                        continue;
+                    }
+
+                    BoundZids[network] = zid;
                 }
             }
         }
@@ -133,6 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the zid can stand as the binding for the network. Anonymous is never a bound
+        /// network, and zero or a negative number is not a usable zid. For example, 12345 is
+        /// accepted for any network but Anonymous, while 0 is rejected for every network. A
+        /// network number that is not a defined member is accepted, so that entries saved by a
+        /// build that knows more networks are not lost.
+        /// </summary>
+        static bool IsBoundZid(ZDKSNID snid, long zid)
+        {
+            return snid != ZDKSNID.Anonymous && zid > 0;
+        }
+
         public override BlobSaveDictionary SaveToCloudSyncInfo()
         {
             var cloudSyncInfo = base.SaveToCloudSyncInfo();
@@ -150,6 +172,12 @@
             var dict = new BlobSaveDictionary();
             foreach (var kvp in BoundZids)
             {
+                // BoundZids is public, so an unusable entry may have been set from outside.
+                if (!IsBoundZid(kvp.Key, kvp.Value))
+                {
+                    continue;
+                }
+
                 var snid = (int)kvp.Key;
                 dict.Add(WellezoConvert.ToStringInvariant(snid), kvp.Value);
             }
@@ -167,7 +195,8 @@
 
         /// <summary>
         /// Skips Anonymous and any network with no session. Entries are only added or overwritten,
-        /// never removed, so a zid stays in the map after its session is gone.
+        /// never removed, so a zid stays in the map after its session is gone. A session without a
+        /// usable zid is skipped too, so it cannot replace a zid that is already known.
         /// </summary>
         protected void RefreshBoundZids(WellezoUsersessionManager usm)
         {
@@ -185,7 +214,14 @@
                     continue;
                 }
                 
-                BoundZids[snid] = session.Zid;
+                // Keep any earlier zid when the session has none to offer.
+                long zid = session.Zid;
+                if (!IsBoundZid(snid, zid))
+                {
+                    continue;
+                }
+
+                BoundZids[snid] = zid;
             }
         }
     }
